When a download fails, the messages raised by the download service rarely say which file or why. An invalid URL or a directory that cannot be created both end in the bare text "Falha no Processo de Download do Arquivo ", with no file name and no reason. The "link not active" text runs the file name straight into the next sentence. A download the server rejects is still announced as "Download Concluído". Listeners, and the people reading those messages, need every failure to name the file and give the cause, so that a broken update can be diagnosed from its messages alone.

Today `RealizaDownloadDeArquivo` has one broad `catch (Exception)` that turns almost every problem into the same message. It concatenates the destination path, creates the directory, builds a `Uri` from `caminhoParaDownload` and starts the shared `webClient`. If any of these throws, the listener gets "Falha no Processo de Download do Arquivo " with a trailing space, no file name, and nothing of the exception. A malformed URL, a directory that cannot be created and a client that refuses a second operation all read the same way.

The DNS branch does report a problem, but its text is built with `string.Format("Falha no Processo de Download do Arquivo {0}" + "O link ...", nomeArquivo)`. The two literals are joined with no separator, so for `x.dll` the message reads "Falha no Processo de Download do Arquivo x.dllO link fornecido para download não está ativo.". The file name and the sentence run together.

The third gap is in `DownloadCompleto`. It already works out the reason: `erro` gets `e.Error.Message`, "Download cancelado" or an empty string. The message it raises, though, is always "Download Concluído". Its own comment says it reports completion even when an error or cancellation is set. A listener that only reads `Mensagem` sees a 404 as a success. Only the `false` return the caller gets, the public `erro` field and the `downloadAssincronoCompleto` argument reveal the failure.

I want every failure message to follow one shape: the existing prefix "Falha no Processo de Download do Arquivo", then the file name, a colon and a reason in words. A small private helper, `registraFalha(nomeArquivo, motivo)`, builds that text and passes it to `disparaMensagemAtualizacao`. This keeps the wording the same at every call site. The prefix stays as it is, so anyone matching on it still matches.

I considered making the helper also set the public `erro` field, so that callers could read the reason afterwards. I decided against it. `erro` is what the blocking loop reads to decide the return value, and `DownloadCompleto` writes it. A call from another thread that fails early could overwrite `erro` in the short gap after one download completes and before its own thread reads the field. That would flip a good result. So `erro` stays owned by the completion handler, and the new failure paths only raise messages.

URL validation moves to the top of the method and uses `Uri.TryCreate(caminhoParaDownload, UriKind.Absolute, out enderecoDownload)` instead of letting `new Uri` throw into the generic catch. That lets the message quote the bad address. The parsed `enderecoDownload` is then passed to both `VerificaLinkAtivoHost` and `DownloadFileAsync`, so the string is parsed once instead of twice. One visible side effect: for an invalid URL the destination directory is no longer created, because the method returns before it gets there. Creating a folder for a download that can never start was pointless, and the return value is `false` either way.

Directory creation gets its own try/catch. Its failure is about the local disk, not the network, and the message should say that and quote the directory. Inside that catch I use `ex.Message` as the detail. The reason may be access denied, an invalid path or a path that is too long. The exception text is the most precise thing available, and I don't want to guess among them.

The busy case now has an explicit check. The comment in the current catch admits that a call made while the shared client is busy lands there, because `WebClient` rejects concurrent operations. Checking `webClient.IsBusy` before starting lets me say that another download is still running and name it through `nomeArquivoAtual`, which still holds the running file at that point because it is only overwritten after the check. The check does not remove the race. Another thread can still start between the check and `DownloadFileAsync`. So the generic catch stays, and its comment changes to describe that remaining case. That catch now passes `ex.Message` as the reason instead of dropping it.

`VerificaLinkAtivoHost` only catches `SocketException`. `Dns.GetHostEntry` also throws argument exceptions for host names it refuses outright, such as one longer than the resolver accepts. Those currently escape to the generic catch and get the generic message. Adding a `catch (ArgumentException)` that returns `false` sends them through the "link not active" branch, whose message now names the host. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one clause covers both.

In `DownloadCompleto`, the message depends on `erro`, which is computed just above it. An empty `erro` keeps exactly "Download Concluído". Otherwise the message uses the same failure prefix with `nomeArquivoAtual` and the reason, for example "...: Download cancelado" for a cancellation. The event is still raised once per completion, `downloadAssincronoCompleto` is still set, and `downloadConcluido` is still set last. The blocking loop and the return value are therefore untouched. The comment above it changes to say failures are now named, not reported as completion.

Two examples. With `("endereço inválido", pasta, "x.dll")`, the current code creates the directory, `new Uri` throws, and the listener gets "Falha no Processo de Download do Arquivo " with a result of `false`. With the new code, `TryCreate` fails first and the listener gets "Falha no Processo de Download do Arquivo x.dll: o endereço "endereço inválido" não é uma URL válida.", again with `false`. For a URL whose server answers with an error for "nao.txt", the current code raises "Download Concluído" and returns `false`. The new code raises the failure prefix with "nao.txt" and the client's error text, probably the `WebException` message naming the HTTP status, and still returns `false`.

Return values, the start message "Realizando download de Arquivo", the progress messages, the null sender and the success message are all unchanged. Existing callers that assert `true` for a good file and `false` for a missing file or an invalid address get the same results.

A test should subscribe to `msgDisparadaServicoComunicacaoWeb` and check three things. For the invalid address, exactly one message starts with "Falha no Processo de Download do Arquivo x.dll:". For the missing file, some message contains "nao.txt" and none is "Download Concluído". For the good file, "Download Concluído" still appears. A fourth case, with an unresolvable host, should show the host name in the message and no longer show the name glued to "O link".

@@ -22,24 +22,49 @@
         {
             try
             {
+                // The address is validated before anything touches the disk, so a malformed URL
+                // is reported as such instead of as a generic failure.
+                Uri enderecoDownload;
+                if (!Uri.TryCreate(caminhoParaDownload, UriKind.Absolute, out enderecoDownload))
+                {
+                    registraFalha(nomeArquivo, string.Format("o endereço \"{0}\" não é uma URL válida.", caminhoParaDownload));
+                    return false;
+                }
+
                 // Plain concatenation, so diretorioAplicacao must end with a separator. For
                 // example, "C:\App\" + "lib\x.dll" gives "C:\App\lib\x.dll". Subfolders inside
                 // nomeArquivo are created below.
                 var localDestino = string.Format("{0}{1}", diretorioAplicacao, nomeArquivo);
 
                 string directory = Path.GetDirectoryName(localDestino) + Path.DirectorySeparatorChar;
-                if (!Directory.Exists(directory)) // Verifica se o diretório existe
-                    Directory.CreateDirectory(directory); // Se não existir, cria um diretório
+                try
+                {
+                    if (!Directory.Exists(directory)) // Verifica se o diretório existe
+                        Directory.CreateDirectory(directory); // Se não existir, cria um diretório
+                }
+                catch (Exception ex)
+                {
+                    registraFalha(nomeArquivo, string.Format("não foi possível criar o diretório \"{0}\": {1}", directory, ex.Message));
+                    return false;
+                }
 
                         // Only checks that the host name resolves in DNS, not that the URL itself
                         // answers.
-                        bool verificarLink = VerificaLinkAtivoHost(new Uri(caminhoParaDownload));
+                        bool verificarLink = VerificaLinkAtivoHost(enderecoDownload);
                         if (verificarLink)
                         {
+                            // The shared client runs one operation at a time; say which download is
+                            // still running instead of letting WebClient refuse the call.
+                            if (webClient.IsBusy)
+                            {
+                                registraFalha(nomeArquivo, string.Format("outro download ({0}) ainda está em andamento.", nomeArquivoAtual));
+                                return false;
+                            }
+
                             disparaMensagemAtualizacao("Realizando download de Arquivo" + nomeArquivo);
                             nomeArquivoAtual = nomeArquivo;
                             downloadConcluido = false;
-                            webClient.DownloadFileAsync(new Uri(caminhoParaDownload), localDestino);
+                            webClient.DownloadFileAsync(enderecoDownload, localDestino);
 
                             // Blocks the calling thread until the shared client has raised its
                             // completion; an error or cancellation kept there makes the result false.
@@ -51,17 +76,18 @@
                         }
                         else
                         {
-                            disparaMensagemAtualizacao(string.Format("Falha no Processo de Download do Arquivo {0}" + "O link fornecido para download não está ativo.", nomeArquivo));
+                            registraFalha(nomeArquivo, string.Format("o link fornecido para download não está ativo (o host \"{0}\" não foi encontrado).", enderecoDownload.Host));
                         }
 
 
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // This path also catches a call made while the shared client is still busy,
-                // because WebClient rejects concurrent operations.
-                disparaMensagemAtualizacao("Falha no Processo de Download do Arquivo ");
+                // Reached when WebClient itself refuses to start, for instance when another thread
+                // started a download between the IsBusy check and this call. The exception text
+                // is passed on as the reason.
+                registraFalha(nomeArquivo, ex.Message);
                 return false;
             }
         }
@@ -90,6 +116,11 @@
             {
                 return false;
             }
+            catch (ArgumentException)
+            {
+                // Host names the resolver refuses outright (too long, malformed) count as inactive.
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,6 +131,15 @@
             var args = new ServicoMensagensEventArgs();
             args.Mensagem = mensagem;
             onMensagemRecebida(null, args);
+        }
+
+        /// <summary>
+        /// Raises a failure message naming the file and the reason. Does not touch erro, which
+        /// belongs to the download in progress.
+        /// </summary>
+        private static void registraFalha(string nomeArquivo, string motivo)
+        {
+            disparaMensagemAtualizacao(string.Format("Falha no Processo de Download do Arquivo {0}: {1}", nomeArquivo, motivo));
         }
 
         private static void onMensagemRecebida(object sender, ServicoMensagensEventArgs args)
@@ -138,10 +178,13 @@
 
         private static void DownloadCompleto(object sender, AsyncCompletedEventArgs e)
         {
-            // Reports completion even when e.Error or e.Cancelled is set, and keeps either in erro.
+            // Keeps an error or cancellation in erro and names it in the message, so listeners can
+            // tell a failed download from a finished one.
             erro = e.Error != null ? e.Error.Message : e.Cancelled ? "Download cancelado" : string.Empty;
             var args = new ServicoMensagensEventArgs();
-            args.Mensagem = "Download Concluído";
+            args.Mensagem = erro == string.Empty
+                ? "Download Concluído"
+                : string.Format("Falha no Processo de Download do Arquivo {0}: {1}", nomeArquivoAtual, erro);
             args.downloadAssincronoCompleto = e;
             onMensagemRecebida(null, args);
             downloadConcluido = true;
